A mistyped or incomplete action line crashes the whole run instead of being reported. "wait" with no number or a non-number, "tap" or "drag" without their object names, "key" with a name that is not a KeyCode, "press" with no target or a target without a dot, and a press argument that cannot be converted to the method's parameter type all throw out of the session. Such lines should be reported on a "?" line and skipped, the way unknown actions already are, so that a script or interactive run continues.

Do splits a line into words and dispatches on the first one. Only two problems are reported in Do today: an unknown action word, and a press with too many words. Both print a line starting with "? " and return. Every other malformed line reaches code that throws. "wait" alone indexes words[1] and throws IndexOutOfRangeException. "wait abc" reaches float.Parse and throws FormatException. "tap", "drag a" and "key" alone index past the end of words. "key Spacebar" goes to Enum.Parse and throws ArgumentException. The main loop calls session.Do(line) with nothing around it, so any of these ends the run on the spot, and an interactive user loses the whole session over one typo.

The press path has the same weakness further down. Press takes target.LastIndexOf('.'). For "press Foo" that gives -1, and target.Substring(0, -1) throws ArgumentOutOfRangeException. A lone "press" never gets that far, because words[1] is read before Press is called. There is also the argument: ArgumentValue runs Enum.Parse or Convert.ChangeType, and these throw ArgumentException, FormatException, InvalidCastException or OverflowException when the text does not fit the parameter type. That happens while values is being built, before Invoke. The existing catch of TargetInvocationException only wraps exceptions thrown by the invoked method, so it does not cover this. "press Settings.SetVolume loud" against a float parameter therefore escapes with a FormatException.

I want each malformed action to get one "? ..." line that quotes the offending line or target, in the same form as the two messages that already exist, and then be skipped. Nothing should reach the engine. Well-formed lines must behave exactly as they do now.

One option is a single try/catch around the whole switch in Do. That is tempting but wrong. It would also swallow exceptions thrown by game code during EngineHost.Run, Step or the scene callbacks, and those are real failures a test run has to surface. It would also give a generic message that doesn't say what was wrong with the input. So I check the input itself, at the point where each action reads its words.

For wait I switch to float.TryParse with NumberStyles.Float | NumberStyles.AllowThousands and the invariant culture. Those are exactly the styles float.Parse(string, IFormatProvider) uses, so every number accepted today is still accepted with the same value. That includes the odd case of "0,5", which the thousands separator turns into 5 both before and after. A missing or unparsable number prints "? wait takes a number of seconds: " followed by the line.

tap needs at least two words and drag at least three. Extra trailing words stay ignored as they are today, because scripts may carry trailing notes and rejecting them would be a separate change.

For key I use the generic Enum.TryParse with the default case sensitivity. It accepts the same strings Enum.Parse accepted, including numeric ones. On failure it prints "? key takes a KeyCode name: " and the line, and it does not step the engine. For press, a lone "press" now gets "? press takes a Type.Method: " and the line, ahead of the existing too-many-words check, whose message stays as it is. Do also gets a summary comment stating this contract, since it is the entry point the runner and the tests call.

Inside Press I reject a target whose dot is missing (dot is -1), first (dot is 0, empty type name) or last (empty method name). It prints "? press takes Type.Method: " with the target and returns. That matches how "? no active" and "? no method" already return without stepping. Building values moves into a try that catches only the four conversion exceptions ArgumentValue can raise, using an exception filter. On a conversion error it prints "? bad argument " plus the argument, " for " plus the target, and returns before Invoke and before Step. Narrowing the catch keeps any other unexpected failure visible. Exceptions from the invoked method itself still go through the TargetInvocationException branch, unchanged.

Some concrete cases. "press Foo" currently throws ArgumentOutOfRangeException from Substring; afterwards it prints "? press takes Type.Method: Foo" and the next line runs. "key Spacebar" currently throws ArgumentException; afterwards it prints "? key takes a KeyCode name: key Spacebar" and no frames pass. "wait 0.25" parses to 0.25 and calls EngineHost.Run(0.25f), exactly as it does now.

Tests should pin down several things. Each malformed form yields exactly its "?" line and the session neither throws nor sets HasQuit. A following valid action still runs. A press with an unconvertible argument does not call the method. And valid wait, key and press lines produce the same output as before.

@@ -35,21 +35,40 @@
         EngineHost.LoadFirstScene("Splash");
     }
 
+    /// <summary>Carries out one action; an action with a missing or malformed argument is reported on a "?" line and
+    /// skipped, as an unknown one is.</summary>
     public void Do(string line)
     {
         string[] words = line.Trim().Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
         if (words.Length == 0 || words[0].StartsWith("#")) return;
         switch (words[0]) {
-            case "wait": EngineHost.Run(float.Parse(words[1], CultureInfo.InvariantCulture)); break;
+            case "wait":
+                float seconds;
+                if (words.Length < 2 || !float.TryParse(words[1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out seconds))
+                    output.WriteLine("? wait takes a number of seconds: " + line);
+                else EngineHost.Run(seconds);
+                break;
             case "press":
                 // A button's onClick calls a method with no argument or one.
-                if (words.Length > 3) output.WriteLine("? press takes no argument or one: " + line);
+                if (words.Length < 2) output.WriteLine("? press takes a Type.Method: " + line);
+                else if (words.Length > 3) output.WriteLine("? press takes no argument or one: " + line);
                 else Press(words[1], words.Length > 2 ? words[2] : null);
                 break;
-            case "tap": Tap(words[1]); break;
-            case "drag": Drag(words[1], words[2]); break;
+            case "tap":
+                if (words.Length < 2) output.WriteLine("? tap takes an object name: " + line);
+                else Tap(words[1]);
+                break;
+            case "drag":
+                if (words.Length < 3) output.WriteLine("? drag takes two object names: " + line);
+                else Drag(words[1], words[2]);
+                break;
             case "key":
-                EngineHost.PressKey((KeyCode)Enum.Parse(typeof(KeyCode), words[1]));
+                KeyCode key;
+                if (words.Length < 2 || !Enum.TryParse(words[1], out key)) {
+                    output.WriteLine("? key takes a KeyCode name: " + line);
+                    break;
+                }
+                EngineHost.PressKey(key);
                 EngineHost.Step();
                 EngineHost.Step();
                 break;
@@ -65,6 +84,7 @@
     void Press(string target, string arg)
     {
         int dot = target.LastIndexOf('.');
+        if (dot <= 0 || dot == target.Length - 1) { output.WriteLine("? press takes Type.Method: " + target); return; }
         string typeName = target.Substring(0, dot), method = target.Substring(dot + 1);
         string[] args = arg == null ? new string[0] : new[] { arg };
         Component component = EngineHost.SceneObjects.Where(go => go.activeInHierarchy)
@@ -75,7 +95,13 @@
             .FirstOrDefault(mi => mi.Name == method && mi.GetParameters().Length == args.Length);
         if (m == null) { output.WriteLine("? no method " + target); return; }
         ParameterInfo[] parameters = m.GetParameters();
-        object[] values = args.Select((a, i) => ArgumentValue(a, parameters[i].ParameterType)).ToArray();
+        object[] values;
+        try {
+            values = args.Select((a, i) => ArgumentValue(a, parameters[i].ParameterType)).ToArray();
+        } catch (Exception e) when (e is ArgumentException || e is FormatException || e is InvalidCastException || e is OverflowException) {
+            output.WriteLine("? bad argument " + arg + " for " + target);
+            return;
+        }
         try {
             m.Invoke(component, values);
         } catch (TargetInvocationException e) {
